When a player selects boost items on the cup pre-match screen, their cost is shown against the gold and cash in the top bar. If the player then closes the screen or goes to the team manager, nothing cancels that selection, so the pending cost stays behind although nothing was bought.

Leaving by any of these buttons should deselect the paid boost items and return the top bar to the full balance. Setting up the boost items again should also start from an empty selection. Leaving with no pending cost must not touch the top bar.

The boost item click handler ends by writing the select state back to the item and handing two running totals, `addGoldValue` and `addCashValue`, to the top bar. That is fine while the player stays on the screen, because each further click pushes fresh totals. The gap is in the ways out. `ClickCupLeagueGameStartClose` only deactivates the game object, and `ClickCupLeagueTeamManager` only calls `EnterToTeamManagingScene`. Neither touches the totals or the items.

Take a player who selects one 500-gold item. The total is kept as a negative number, so `addGoldValue` is -500 and the top bar has been given -500. With the present lines, pressing close hides the screen and the field stays at -500. Nothing in that handler tells the top bar anything, so it probably goes on showing a balance 500 short on whatever screen comes next. Nothing has been paid at that point, so the number is misleading.

With the new lines the same close press first deselects the items, sets `addGoldValue` from -500 to 0, pushes 0 for both currencies and refreshes the bar, and only then hides the object. If the player opens the same screen again, the items and the totals agree: nothing is selected and nothing is pending. A cash item works the same way through `addCashValue`, and a mixed selection clears both totals in one go.

I considered resetting only the two totals, which would correct the top bar. It would also leave the items marked as selected on a screen that is only deactivated and can come back. Deselecting such an item later would add its price to a total that is already zero and promise the player more gold than they own. The item state and the totals have to be cleared together, so I put both into one method, `ClearBoostSelection`.

Another route would be to run the click handler with a deselect for every selected item. That would also open the explanation popup each time, which makes no sense while leaving, and it needs a record of which items are selected. Calling `SetSelectValue(false)` directly avoids both. The click handler already calls `SetSelectValue` from inside itself, so that method presumably does not report back as another click; otherwise every click would loop. Setting false on an item that is already unselected should do no harm.

The method has to cope with being called before any boost items exist, since a player can close the screen without them ever being set up. An empty array entry is therefore skipped, and so is an object that does not carry the boost item component. The two random items are held in a separate array and I leave them alone, because they add nothing to the totals and so leave no pending cost behind.

I refresh the top bar only when at least one total is not zero. With nothing selected, both totals are 0 and the method returns after the loop, so closing the screen behaves towards the top bar as it does now. A selected item with a price of 0 is still deselected, because the loop runs before that check. The three top bar calls now serve two callers, so they move into `PushBoostTotals`, and the click handler uses it in the same position, before the explanation popup opens.

There are two team manager handlers. `ClickCupLeagueTeamManager` respects the start lock, while `ClickTemamManager` goes straight to the other scene. Both lead out of this screen, so both need the clearing step. I keep the difference in locking as it is, since that is a separate question. In the two locked handlers the clearing sits inside the check, so a press that is ignored during a pending start also leaves the selection untouched.

`InitBoostItem` has a related weakness. Its own comment says that a second call creates a new set and overwrites the array entries. If a 500-gold item was selected in the old set, the total would stay at -500 while the new item probably starts unselected. Clearing at the top, while the array still points to the old items, closes that hole. On a first call the entries are normally empty and the totals are 0, so nothing happens. Starting a match is not a way out in this sense, and I leave it alone; a popup elsewhere calls `ClickCupLeagueReGameStart` on this component, and that call keeps working as it does.

A test should select a gold item and a cash item, close the screen, and check that both values given to the top bar are 0 and that both items show as unselected. It should repeat this for each team manager handler, and check that closing with nothing selected makes no top bar call. One more case should press close while a start request is pending and confirm that the selection and totals survive.

@@ -6,7 +6,9 @@
  * request whose callback either plays the start effect and loads the game scene or rolls the round
  * back and unlocks the screen. The bGameStartCheck flag is shared by the start, close and
  * team-manager handlers so nothing else runs while a request is pending. Boost item clicks keep
- * running gold and cash totals that are pushed to the top bar.
+ * running gold and cash totals that are pushed to the top bar. Leaving the screen with the close
+ * button or for the team manager deselects the paid boost items and takes their cost off the top
+ * bar again.
  */
 using System;
 using System.Collections;
@@ -452,16 +454,19 @@
     }
 
     /// <summary>
-    /// Ignored while a start request is pending or the game is loading.
+    /// Ignored while a start request is pending or the game is loading. Otherwise the boost
+    /// selection is dropped before the screen is hidden, so no pending cost stays in the top bar.
     /// </summary>
     void ClickCupLeagueGameStartClose() {
         if (!bGameStartCheck) {
+            ClearBoostSelection();
             gameObject.SetActive(false);
         }
     }
 
     void ClickCupLeagueTeamManager() {
         if (!bGameStartCheck) {
+            ClearBoostSelection();
             GameManager.Instance.EnterToTeamManagingScene();
         }
     }
@@ -507,7 +512,10 @@
     {
         // Creates four boost item buttons under this object, spaced 125 units apart at x = 135,
         // 260, 385 and 510. Each one uses indices 0 to 3 and reports clicks to ClickBoostItem.
-        // Calling this again creates a new set and overwrites the array entries.
+        // Calling this again creates a new set and overwrites the array entries, so the selection
+        // of the old set is dropped first. Its cost would otherwise stay in the totals.
+        ClearBoostSelection();
+
         for (int i = 0; i < 4; i++) {
             int itemCode = GameManager.Instance.singleLeagueBoostItemCodeList[i];
             GameManager.ItemBoostCard itemInfo = GameManager.Instance.GetItemBoostCard(itemCode);
@@ -587,10 +595,48 @@
         // Pushes the result back to the item, so a rejected selection shows as unselected, then
         // refreshes the top bar with the running totals.
         boostItemComp.SetSelectValue(bSelect);
+        PushBoostTotals();
+        boostItemExplainPopup.OpenPopup(itemCode, index);
+    }
+
+    /// <summary>
+    /// Deselects the paid boost items and sets both totals back to zero. For example, with one
+    /// 500-gold item selected, addGoldValue goes from -500 to 0 and the top bar gets the full
+    /// balance back. The random items add nothing to the totals and keep their state.
+    /// </summary>
+    private void ClearBoostSelection()
+    {
+        for (int i = 0; i < BoostItem.Length; i++)
+        {
+            // The entries can be empty until InitBoostItem has run.
+            if (BoostItem[i] == null)
+            {
+                continue;
+            }
+
+            SingleLeagueBoostItem comp = BoostItem[i].GetComponent<SingleLeagueBoostItem>();
+            if (comp != null)
+            {
+                comp.SetSelectValue(false);
+            }
+        }
+
+        // Without a pending cost the top bar is already right and is left alone.
+        if (addGoldValue == 0 && addCashValue == 0)
+        {
+            return;
+        }
+
+        addGoldValue = 0;
+        addCashValue = 0;
+        PushBoostTotals();
+    }
+
+    private void PushBoostTotals()
+    {
         GameManager.Instance.SetTopBarAddGold(addGoldValue);
         GameManager.Instance.SetTopBarAddCash(addCashValue);
         GameManager.Instance.UpdateTopBar();
-        boostItemExplainPopup.OpenPopup(itemCode, index);
     }
 
     /// <summary>
@@ -896,6 +942,7 @@
 
     void ClickTemamManager()
     {
+        ClearBoostSelection();
         GameManager.Instance.EnterToTeamManagingScene();
     }
 }
